The auth config tests lean on whatever ConnectionHelper.DefaultConfigFile and ConnectionHelper.FileHandling happen to hold when a test starts. The first read in the round-trip test claims there is no file anywhere, yet nothing makes sure the default cfg file is absent. The CopyAlways test also leaves FileHandling at CopyMissing whatever it was before, although the file's header promises that changed statics are restored. Every test should start from the same known values for both statics and leave them exactly as it found them, so a result never depends on what ran earlier.

The service under test reads two statics on ConnectionHelper, DefaultConfigFile and FileHandling, and the header comment says that tests changing them restore them afterwards. That covers half of what is needed. It speaks of tests that change the statics, but a test that merely reads through the service depends on them just as much, and nothing gives such a test a known starting point.

The round-trip test shows the gap. Its first step is a ReadAsync commented as "No file anywhere: a default model, not null", followed by an assertion that Project is null. The user file is certainly absent, because the name is fresh. The cfg file named by DefaultConfigFile is a different matter: the test neither sets that static nor checks it. The comment states a condition that the test only hopes for.

Suppose DefaultConfigFile points at an existing cfg file whose Project is "Sales" when that test starts. By the read order in the header, a missing user file sends the read to the cfg file, so initial.Project is "Sales" and Assert.Null fails although the service behaves correctly. With DefaultConfigFile set beforehand to a fresh Guid name in the temp folder, there is no cfg file either, and the same read should give a model with a null Project, which is what the comment claims.

The second fault is in the cleanup of the CopyAlways test. It restores DefaultConfigFile from a saved local, but sets FileHandling to the literal CopyMissing. That is a reset to an assumed value, not a restore. If FileHandling is CopyAlways on entry, it is CopyMissing on exit, and whatever runs next in the process sees a setting that nobody chose. If it is CopyMissing on entry the result happens to be right, which is why the slip is easy to overlook.

The smallest repair would be to save FileHandling in one more local and add save-and-restore code to the round-trip test as well. I decide against it. The same DefaultConfigFile local already stands in three tests, and the two faults come precisely from each test having to remember which statics matter to it. A further test that forgets would bring the same problem back, and saving a value still does not give a test a defined start.

xUnit creates a new instance of the test class for every test and disposes it afterwards when the class implements IDisposable. So the constructor is the right place to save both statics and set the starting values, and Dispose is the right place to put the saved ones back. This runs whether a test passes or fails, which is the guarantee the finally blocks give today. The using directive for System is needed already for Guid and Enum, so IDisposable asks for no new import.

For the starting values I take CopyMissing for FileHandling, because the present cleanup treats it as the normal state and the header describes a valid user file as being read first unless CopyAlways is set. For DefaultConfigFile I take a path that does not exist and not null. I do not know from here how the service treats a null path, and a missing file in an existing folder is the plainer reading of "no cfg file". A Guid name keeps it from matching anything left in the temp folder.

Once the constructor and Dispose own the statics, the locals and the restore lines in the three tests that set DefaultConfigFile are redundant, so they go. Leaving them would suggest two owners for the same state. The file deletions stay in their finally blocks, since the paths are local to each test. The order shifts slightly: files are now deleted while DefaultConfigFile still names the cfg file, and the static is put back just after. Nothing reads the config between those two moments in a test, so this is harmless.

It also removes one weakness in failure. A File.Delete that throws in a finally block cannot keep the statics from being restored, because Dispose runs outside the test body. The present blocks avoid that only by putting the restore lines ahead of the deletions, an order that a later rearrangement could easily break.

The new guarantee deserves a test of its own, since a wrong Dispose would otherwise show up only as an odd failure elsewhere. I set DefaultConfigFile to a recognisable path and FileHandling to CopyAlways, then create a second instance of the class inside a using block. Inside, FileHandling must be CopyMissing, and DefaultConfigFile must differ from the earlier path and name no existing file. I change the path once more in the block, and afterwards both statics must equal the values from before. With a literal reset in Dispose, FileHandling would come out as CopyMissing and the last assertion would fail. The outer instance then puts back whatever was there before the test itself.

In that test I set CopyAlways through Enum.TryParse with the text "CopyAlways", because FileHandling can be passed as an out argument and the text is the form the setting takes. A failed parse would write the enum's default value without a word, so I assert first that the value is not CopyMissing. Otherwise the test could pass without having exercised a different value at all.

One limit remains. Tests within a single xUnit class run one after another, but by default separate classes can run in parallel, and these statics are shared by the whole process. If another test class uses ConnectionHelper at the same time, the two can still disturb each other; whether any does has to be checked separately. The header comment therefore promises only that no test depends on what ran before it, and the comment on the first read now says where the absence of a cfg file comes from.

@@ -2,8 +2,9 @@
  * Exercises ProtectedAuthConfigService, which writes an auth config under
  * AppDataLanravanFolderPath and reads it back, falling back to ConnectionHelper.DefaultConfigFile.
  * Each test builds a unique file name from a Guid and deletes its files in finally, so runs never
- * share a file. Tests that change the static ConnectionHelper.DefaultConfigFile or FileHandling
- * restore them afterwards, because later tests read the same statics. The tests show this read
+ * share a file. The constructor saves the static ConnectionHelper.DefaultConfigFile and
+ * FileHandling and sets both to a known start, and Dispose puts the saved values back. xUnit runs
+ * the two around every test, so no test depends on what ran before it. The tests show this read
  * order: a user file that is present and long enough is read first, otherwise the cfg file is
  * read. CopyAlways makes the cfg file win even over a valid user file.
  */
@@ -19,8 +20,53 @@
 
 namespace Program.Tests.GalmeVoWPF
 {
-    public class ProtectedAuthConfigServiceTests
+    public class ProtectedAuthConfigServiceTests : IDisposable
     {
+        // The statics as they were before the running test; Dispose puts them back.
+        private readonly string _oldDefaultConfigFile;
+        private readonly ConnectionHelper.FileHandlings _oldFileHandling;
+
+        public ProtectedAuthConfigServiceTests()
+        {
+            _oldDefaultConfigFile = ConnectionHelper.DefaultConfigFile;
+            _oldFileHandling = ConnectionHelper.FileHandling;
+
+            // A fresh name that is never created, so there is no cfg file until a test sets one.
+            ConnectionHelper.DefaultConfigFile = Path.Combine(Path.GetTempPath(), "Auth-" + Guid.NewGuid().ToString("N") + ".cfg");
+            // CopyMissing lets a valid user file win over the cfg file.
+            ConnectionHelper.FileHandling = ConnectionHelper.FileHandlings.CopyMissing;
+        }
+
+        public void Dispose()
+        {
+            ConnectionHelper.FileHandling = _oldFileHandling;
+            ConnectionHelper.DefaultConfigFile = _oldDefaultConfigFile;
+        }
+
+        [Fact]
+        public void EachTestStartsFromKnownStaticsAndLeavesThemAsItFoundThem()
+        {
+            var defaultConfigFileBefore = Path.Combine(Path.GetTempPath(), "Auth-Before.cfg");
+            ConnectionHelper.DefaultConfigFile = defaultConfigFileBefore;
+            Enum.TryParse<ConnectionHelper.FileHandlings>("CopyAlways", true, out ConnectionHelper.FileHandling);
+            var fileHandlingBefore = ConnectionHelper.FileHandling;
+            // The value must differ from the known start, or the checks below would prove nothing.
+            Assert.NotEqual(ConnectionHelper.FileHandlings.CopyMissing, fileHandlingBefore);
+
+            // A second instance stands for the next test that xUnit would run.
+            using (new ProtectedAuthConfigServiceTests())
+            {
+                Assert.Equal(ConnectionHelper.FileHandlings.CopyMissing, ConnectionHelper.FileHandling);
+                Assert.NotEqual(defaultConfigFileBefore, ConnectionHelper.DefaultConfigFile);
+                Assert.False(File.Exists(ConnectionHelper.DefaultConfigFile));
+
+                ConnectionHelper.DefaultConfigFile = Path.Combine(Path.GetTempPath(), "Auth-Changed.cfg");
+            }
+
+            Assert.Equal(defaultConfigFileBefore, ConnectionHelper.DefaultConfigFile);
+            Assert.Equal(fileHandlingBefore, ConnectionHelper.FileHandling);
+        }
+
         [Fact]
         public async Task WriteThenReadGivesTheSettingsBackWithoutUserNames()
         {
@@ -33,7 +79,8 @@
             var path = Path.Combine(ProtectedAuthConfigService.AppDataLanravanFolderPath, fileName);
             try
             {
-                // No file anywhere: a default model, not null.
+                // No file anywhere, as the constructor points DefaultConfigFile at a missing file:
+                // a default model, not null.
                 var initial = await service.ReadAsync();
                 Assert.NotNull(initial);
                 Assert.Null(initial!.Project);
@@ -91,8 +138,6 @@
         {
             var fileName = "Auth-" + Guid.NewGuid().ToString("N") + ".cfg";
             var cfgFile = Path.Combine(Path.GetTempPath(), "Auth-" + Guid.NewGuid().ToString("N") + ".cfg");
-            // Saved so that finally can put back the static default that other tests rely on.
-            var oldDefaultConfigFile = ConnectionHelper.DefaultConfigFile;
             try
             {
                 // The cfg file is written with a plain XmlSerializer, so the service is expected
@@ -112,7 +157,6 @@
             }
             finally
             {
-                ConnectionHelper.DefaultConfigFile = oldDefaultConfigFile;
                 File.Delete(cfgFile);
             }
         }
@@ -123,7 +167,6 @@
             var fileName = "Auth-" + Guid.NewGuid().ToString("N") + ".cfg";
             var cfgFile = Path.Combine(Path.GetTempPath(), "Auth-" + Guid.NewGuid().ToString("N") + ".cfg");
             var service = new ProtectedAuthConfigService(fileName);
-            var oldDefaultConfigFile = ConnectionHelper.DefaultConfigFile;
             try
             {
                 // The user file is written first, so the read before the switch to CopyAlways
@@ -142,10 +185,7 @@
             }
             finally
             {
-                // Resets to CopyMissing; leaving CopyAlways set would make later tests read the
-                // cfg file instead of their user file.
-                ConnectionHelper.FileHandling = ConnectionHelper.FileHandlings.CopyMissing;
-                ConnectionHelper.DefaultConfigFile = oldDefaultConfigFile;
+                // Dispose takes CopyAlways back, so only the files are left to clean up here.
                 // This test created its user file through WriteAsync, so the path is rebuilt here
                 // for deletion.
                 File.Delete(Path.Combine(ProtectedAuthConfigService.AppDataLanravanFolderPath, fileName));
@@ -159,7 +199,6 @@
             var fileName = "Auth-" + Guid.NewGuid().ToString("N") + ".cfg";
             var userFile = Path.Combine(ProtectedAuthConfigService.AppDataLanravanFolderPath, fileName);
             var cfgFile = Path.Combine(Path.GetTempPath(), "Auth-" + Guid.NewGuid().ToString("N") + ".cfg");
-            var oldDefaultConfigFile = ConnectionHelper.DefaultConfigFile;
             try
             {
                 // A valid but short (under 250 bytes) user file does not count as a config file.
@@ -174,7 +213,6 @@
             }
             finally
             {
-                ConnectionHelper.DefaultConfigFile = oldDefaultConfigFile;
                 File.Delete(userFile);
                 File.Delete(cfgFile);
             }
